When the pricing service answers with an Exception element, the loader throws away the server's explanation, and callers only ever see "Amazon info not accessible via internet." That message is misleading when the network worked fine. The server's own reason should reach ErrorMessage whenever the reply carries one.

Today ParseResponse looks for an Exception child of the document element and returns false as soon as it finds one. It never reads the node's contents. The constructor then treats that false exactly like a failed download or a malformed reply and sets the fixed "Amazon info not accessible via internet." text. So a reply that the service deliberately rejected looks the same to callers as a network outage. Callers copy ErrorMessage straight into what they show the user, Shipping on the browsing item and the buyer shipping field on the item class. The real reason is therefore lost exactly where it would help.

I want to keep ParseResponse's contract as it is: an Exception element still returns false, because no price data was parsed. I also considered returning true with a message, the way the missing-ItemProductData branch does. That would blur "the service refused" with "the service had nothing to say" and would contradict the method's own summary. Instead the Exception branch records the node's trimmed InnerText in errorMessage. The constructor only falls back to the generic text when nothing more specific has been stored. Nothing else sets errorMessage before a false return, and the catch paths in both TryDownload and ParseResponse leave it null, so download and parse failures still get the generic text.

For edge cases, an empty or whitespace-only Exception element gives an empty string after Trim. I leave errorMessage null in that case, so the generic message still applies. The successful path and the no-product-data path are untouched. The header comment says every download or parse failure leaves the generic message, so it has to be corrected to mention the new case.

For example, a reply of <response><Exception>Invalid item id</Exception></response> gives "Amazon info not accessible via internet." now and "Amazon info not accessible: Invalid item id" afterwards. A reply with <Exception/> gives the generic message both before and after. A test should pin down both of these, plus a thrown download exception that still yields the generic text.

@@ -2,8 +2,9 @@
  * Fetches pricing data for one item ID over HTTP while the object is being constructed, then
  * parses the XML reply. The constructor runs TryDownload and then ParseResponse. ParseResponse
  * fills the best price, the lowest new price, their currencies and the item type from child nodes
- * of the response. A download or parse failure leaves the generic errorMessage, while a reply
- * without product data sets a more specific message but still counts as parsed.
+ * of the response. A download or parse failure leaves the generic errorMessage, a reply with a
+ * non-empty Exception element reports that element's text instead, and a reply without product
+ * data sets a more specific message but still counts as parsed.
  */
 using ZalvoTra;
 using eBay.Service.Core.Soap;
@@ -42,7 +43,7 @@
 		{
 			flag = false;
 		}
-		if (!flag)
+		if (!flag && errorMessage == null)
 		{
 			errorMessage = "Amazon info not accessible via internet.";
 		}
@@ -103,6 +104,13 @@
 			XmlNode node = XmlHelper.GetChildNode(xmlDocument.DocumentElement, "Exception");
 			if (node != null)
 			{
+				// Keep the server's own explanation so callers can show why the lookup failed;
+				// an empty element falls back to the generic message set by the constructor.
+				string exceptionText = node.InnerText.Trim();
+				if (exceptionText.Length > 0)
+				{
+					errorMessage = "Amazon info not accessible: " + exceptionText;
+				}
 				return false;
 			}
 			XmlNode xmlNode = XmlHelper.GetChildNode(xmlDocument.DocumentElement, "EbayResponse");
